If the reflective intro tile is hidden while a session start is still waiting on the server, the attempt is abandoned but the app stays locked and blurred, because nothing gives the lock back. An exception during the attempt has the same effect, and also leaves the start button dead. However an attempt ends, the app should be unlocked and the button should work again once the tile is showing. An attempt that breaks with an exception should still be logged, and should show the same generic error popup as a failed session list. The normal reopen, create and fallback flows should stay as they are.

The start flow takes two things at its beginning: it sets `_starting` to true and calls `AppManager.instance.Lock(this, useBlur: true)`. Both have to be given back when the attempt is over. At present each exit does that by hand, with an `Unlock(this)` followed by `_starting = false`, and that pair is written out after a failed list, on the reopen path and after the create call.

`OnDisable` is the exit that gets only half of it right. It stops the coroutine, nulls `_startRoutine` and sets `_starting` to false, but it never calls `Unlock`. Once the coroutine is stopped, none of the three hand-written releases can run, so the lock taken for this tile has no remaining owner that will release it. The guard says no attempt is running while the app still behaves as if one were.

Take a concrete case. The student taps the button, `_starting` becomes true, the lock is taken with blur, and the list request is pending. Something then deactivates the tile. Under the present lines `_starting` ends as false, `_startRoutine` as null, and the number of `Unlock(this)` calls is zero. With the new lines the same sequence ends with the same two field values and exactly one `Unlock(this)`.

There is a second way to lose the lock. If anything inside `StartSessionEnum` throws while the attempt is pending, Unity ends the coroutine there and no release runs. The read of `AppManager.instance.userManager.token` directly after the lock shows the shape of it: were `userManager` null, the exception would arrive with `_starting` true and the lock held. Building objects from a server answer is probably a more realistic source, since a malformed entry could throw there.

That second case is worse for the button itself. `OnCtaClicked` returns at once when `_starting` is true, so after an exception every later tap is ignored until the tile is disabled. Even then only the guard is cleared and the lock remains. It makes sense to treat both cases as one problem: the lock and the guard belong to one attempt and should end with it, whatever ends it.

The smallest repair would be an `Unlock(this)` in `OnDisable`. I don't want it unconditional, because `OnDisable` also runs when no attempt is pending, and it probably runs when the chat menu replaces the current one after a normal start. An unlock without a matching lock may be harmless, but that depends on how `AppManager` counts its owners, which I would have to check. Making the release conditional on `_starting` removes the question.

So I put the release in one method, `EndStart`. It returns immediately if `_starting` is false; otherwise it clears the flag and unlocks. That makes it safe to call more than once, which matters because the normal exits release early and the outer code releases again at the end. `_starting` then carries both meanings, guard and lock ownership, and I see no need for a second flag that could drift from the first.

Wrapping the coroutine body in a try/finally looks tempting, but it doesn't cover the main case. Stopping a coroutine in Unity simply means it is no longer advanced, and I would not rely on a finally block running then. A catch around the whole body isn't possible either, since C# forbids `yield return` inside a try block that has a catch clause. `OnDisable` therefore needs its own release in any event, and the exception case needs something that sits outside the iterator.

That something is `RunStartEnum`, a small driver that advances `StartSessionEnum` one step at a time. Only the `MoveNext` call sits in the try; the value it produces is yielded outside, so Unity waits on the same object as before. When a step throws, the driver logs the exception, releases, and shows the popup. When the steps run out, it calls `EndStart` once more, which does nothing if an exit has already released.

An uncaught exception in a coroutine is reported in the Unity console today, and swallowing it would make faults harder to find. Since the driver catches it, it passes it to `Debug.LogException` with the tile as context. The release comes before the popup, for the reason the failed-list branch already states: the popup has to be usable. The popup code moves into `ShowStartError` so that both failures show the same `ReflectiveError_Generic` text.

The order at the existing exits needs care. The failed list must still release before its popup, the reopen path before it creates the chat, and the create path before it looks at `ws.hasFailed`. I keep an `EndStart` call at each of those points instead of leaving everything to the driver, because otherwise the menus and the popup would open under the lock. For a create that returns with `hasFailed` true, the present lines unlock once and clear the flag, and the new lines do exactly the same.

Shutdown is one more edge. `OnDisable` can run while the scene is being torn down, and the app manager may already be gone by then. `EndStart` now touches `AppManager.instance` from that callback, so it checks for null before unlocking. The flag is cleared first, so the tile's own state is right even when there is nobody left to unlock. On the normal exits the instance is present and the check changes nothing.

Hiding the tile during the create call still leaves the server free to finish creating the session. I leave that alone: the next tap lists the Open sessions first and will probably find that one by its dates. The stop in `OnDisable` stays before the release, so an abandoned attempt cannot go on to open a menu after the app has been unlocked. The file's opening comment and the summary on `_starting` both describe the old clean-up, so they need rewording too.

A play mode test should pin down the balance between lock and unlock. Disabling the tile while the list request is pending, and again while the create request is pending, should each give one unlock and a button that works after re-enabling. A step that throws should give one unlock, one logged exception and the generic popup. A normal reopen followed by the tile being disabled should give one unlock in total, and disabling an idle tile should give none.

@@ -4,8 +4,9 @@
  * to its period changes and refreshes the range label. The button runs one coroutine at a time. It
  * locks the app, lists Open sessions, and reopens one whose dates match the selected period;
  * failing that it creates a session and opens the chat with the returned greeting. A failed list
- * shows an error popup and a failed create opens the period carousel. OnDisable stops the
- * coroutine and clears the guard.
+ * or an exception shows an error popup and a failed create opens the period carousel. The app
+ * lock and the re-entry guard belong to the running attempt and are released together, however
+ * the attempt ends: by an answer, by an exception, or by OnDisable stopping the coroutine.
  */
 using System.Collections;
 using TMPro;
@@ -37,8 +38,9 @@
         /// </summary>
         private MenuWidgetActivityReport _parentReport;
         /// <summary>
-        /// Blocks re-entry from repeated taps; it is cleared on every exit path that ends the
-        /// request and in OnDisable.
+        /// True while a start attempt is pending. It blocks re-entry from repeated taps and also
+        /// means that this tile holds the app lock, so only EndStart may clear it: that method
+        /// gives the lock back at the same time.
         /// </summary>
         private bool _starting;
         private Coroutine _startRoutine;
@@ -101,20 +103,91 @@
             if (_startRoutine != null)
                 StopCoroutine(_startRoutine);
             _startRoutine = null;
+            // A stopped coroutine never reaches its own exits, so the lock it took has to be
+            // released here. Does nothing when no attempt is pending.
+            EndStart();
+        }
+
+        private void OnCtaClicked()
+        {
+            if (_starting) return;
+            _startRoutine = StartCoroutine(RunStartEnum());
+        }
+
+        /// <summary>
+        /// Takes the re-entry guard and the app lock for one start attempt.
+        /// EndStart gives both back.
+        /// </summary>
+        private void BeginStart()
+        {
+            _starting = true;
+            AppManager.instance.Lock(this, useBlur: true);
+        }
+
+        /// <summary>
+        /// Releases the re-entry guard and the app lock of the pending attempt. Safe to call
+        /// repeatedly: without a pending attempt it leaves the app lock alone.
+        /// </summary>
+        private void EndStart()
+        {
+            if (!_starting) return;
             _starting = false;
-        }
-
-        private void OnCtaClicked()
-        {
-            if (_starting) return;
-            _startRoutine = StartCoroutine(StartSessionEnum());
+
+            // OnDisable also runs during teardown, when the app manager may already be gone.
+            if (AppManager.instance != null)
+                AppManager.instance.Unlock(this);
+        }
+
+        /// <summary>
+        /// Tells the student that the session could not be started. Call it after EndStart,
+        /// otherwise the popup opens under the app lock.
+        /// </summary>
+        private void ShowStartError()
+        {
+            var popup = AppManager.instance.popupManager.OpenPopup<PopupInfo>(PopupManager.PopupId.Info, true);
+            if (popup != null)
+            {
+                popup.SetTitle(null);
+                popup.SetBody(L.Get("ReflectiveError_Generic"));
+            }
+        }
+
+        /// <summary>
+        /// Drives StartSessionEnum step by step so that an exception in any step still releases
+        /// the attempt. C# does not allow a yield inside a try block with a catch clause, hence
+        /// the separate driver.
+        /// </summary>
+        private IEnumerator RunStartEnum()
+        {
+            IEnumerator attempt = StartSessionEnum();
+            bool running = true;
+            while (running)
+            {
+                try
+                {
+                    running = attempt.MoveNext();
+                }
+                catch (System.Exception e)
+                {
+                    running = false;
+                    // Keep the fault in the console, as for any uncaught coroutine exception.
+                    Debug.LogException(e, this);
+                    EndStart();
+                    ShowStartError();
+                }
+
+                if (running)
+                    yield return attempt.Current;
+            }
+
+            // The regular exits have released already, before opening their menu or popup.
+            EndStart();
         }
 
         private IEnumerator StartSessionEnum()
         {
-            _starting = true;
-
-            AppManager.instance.Lock(this, useBlur: true);
+            BeginStart();
+
             string token  = AppManager.instance.userManager.token;
             // The cast to ReflectivePeriod below converts by underlying integer, so both enums
             // must keep matching values.
@@ -135,15 +208,8 @@
             if (listWs.hasFailed)
             {
                 // The lock is released before the popup so the popup can be used.
-                AppManager.instance.Unlock(this);
-                _starting = false;
-
-                var popup = AppManager.instance.popupManager.OpenPopup<PopupInfo>(PopupManager.PopupId.Info, true);
-                if (popup != null)
-                {
-                    popup.SetTitle(null);
-                    popup.SetBody(L.Get("ReflectiveError_Generic"));
-                }
+                EndStart();
+                ShowStartError();
                 yield break;
             }
 
@@ -163,9 +229,8 @@
 
             if (match != null)
             {
-                // Reopen path: no greeting.
-                AppManager.instance.Unlock(this);
-                _starting = false;
+                // Reopen path: no greeting. Released first so the chat opens on an unlocked app.
+                EndStart();
 
                 var chatExisting = AppManager.instance.menuManager.CreateMenu<MenuReflectiveChat>(MenuId.MenuReflectiveChat);
                 if (chatExisting == null) yield break;
@@ -180,9 +245,8 @@
             var ws = new WebServiceApiReflectiveSessionCreate(token, periodStart, periodEnd);
             yield return ws.Run();
 
-            // Unlocks on both outcomes of the create call before choosing a path.
-            AppManager.instance.Unlock(this);
-            _starting = false;
+            // Releases the attempt on both outcomes of the create call before choosing a path.
+            EndStart();
 
             if (ws.hasFailed)
             {
